Callers can select a details tab by name through ChangeDetailTab, but the only way to learn which tab is currently active is the header text, which ties callers to display strings that may change. Callers should be able to read and set the active tab using the same DetailTab values they already pass to ChangeDetailTab, with no match when an unknown or no tab is selected.

The view exposes the active tab only as `ActiveCaseDetailTab`, a string that `TabControl_SelectionChanged` fills from the selected item's header. Selection goes the other way through `ChangeDetailTab`, which takes a `DetailTab` value and maps it to `tabMonitoring`, `tabInformation` or `tabConfiguration`. The window already drives the view with `DetailTab.Monitoring` and `DetailTab.BasicConfig`. Any code that then wants to check which tab the user is on has to compare header strings. That is fragile, because a header is display text, and it is not the vocabulary the caller used to select the tab in the first place.

I want a property, `ActiveDetailTab`, typed as a nullable `DetailTab`. Its getter maps the current `mainTabControl.SelectedItem` back to an enum value. Its setter hands a non-null value to `ChangeDetailTab`, so selecting through the property behaves exactly like selecting through the method. The reverse mapping lives in a small private helper placed directly after `ChangeDetailTab`, using the same three tab items in the same order, so the two directions sit side by side and are easy to keep in step. I prefer computing the value on each read over storing an enum in the selection handler. A stored value would be empty until the first SelectionChanged event arrives, and it could drift from the control. Reading `SelectedItem` directly matches how `RefreshDisplay` already decides whether the monitoring tab is active.

The return type is nullable because the tab control can have no selection, or can hold an item that matches none of the three named tabs. `ChangeDetailTab` silently ignores values it does not know, so I let the getter return null in those cases rather than inventing a default tab. For the same reason, setting null is ignored instead of clearing the selection, which keeps the setter a thin front for the existing method. `ActiveCaseDetailTab`, `ChangeDetailTab` and the event stay as they are, so the window's existing calls compile and behave the same.

Here is how it works for a couple of cases. When the monitoring tab is selected, `ActiveCaseDetailTab` still holds that tab's header text, and `ActiveDetailTab` now returns `DetailTab.Monitoring`. Assigning `ActiveDetailTab = DetailTab.BasicConfig` sets `mainTabControl.SelectedItem` to `tabConfiguration` through `ChangeDetailTab`. That selection change probably raises the tab control's SelectionChanged, which updates the header string and fires `TabSelectionChanged` just as a direct call would. With nothing selected, the getter returns null.

A test should cover all three round trips: setting each `DetailTab` value and reading it back. It should also check that assigning null leaves the current selection untouched, and that a selection outside the three known items reads as null.

@@ -73,6 +73,26 @@
 		public String ActiveCaseDetailTab { get; set; }
 
 		/// <summary>
+		/// Names the selected tab with the same values ChangeDetailTab accepts, or null when no
+		/// tab or an unknown tab is selected. Setting a value selects that tab through
+		/// ChangeDetailTab; setting null is ignored.
+		/// </summary>
+		public DetailTab? ActiveDetailTab
+		{
+			get
+			{
+				return ToDetailTab(mainTabControl.SelectedItem);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					ChangeDetailTab(value.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads or writes the configurable set's write-poll flag. With no set, the getter returns
 		/// false and the setter is ignored; the flag properties below follow the same pattern on
 		/// their own sets.
@@ -295,6 +315,22 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Maps a tab item back to the DetailTab value that ChangeDetailTab uses to select it;
+		/// any other item gives null.
+		/// </summary>
+		private DetailTab? ToDetailTab(Object selectedItem)
+		{
+			if (selectedItem == tabMonitoring)
+				return DetailTab.Monitoring;
+			else if (selectedItem == tabInformation)
+				return DetailTab.Information;
+			else if (selectedItem == tabConfiguration)
+				return DetailTab.BasicConfig;
+			else
+				return null;
 		}
 
         /// <summary>
